Column default values read from the schema are cleaned by stripping outer parentheses and single quotes, but the check only compares the first and last characters. Defaults such as ((1)+(2)) or 'a'+'b' are cut into broken text like 1)+(2 and a'+'b. A quoted literal whose text starts and ends with parentheses, such as '(none)', loses them too. A bare apostrophe makes the method throw. The cleaning should only remove a pair that really wraps the whole value, and it should leave the text of a string literal as it is.

RemoveParanthesis is the routine the backends use to turn a raw schema default into the value shown in the editor. MSSQL2000 passes COLUMN_DEFAULT through it, and MySQL passes the fifth column of its schema row. Today it loops while the string starts with "(" and ends with ")", or starts and ends with "'". On each pass it cuts off the first and last character and trims. Its own comment admits the flaw: "(a)(b)" comes out as "a)(b". Only the two end characters are looked at. Nobody asks whether they belong to each other.

That flaw matters for defaults a server actually stores. An expression default such as ((1)+(2)) is reduced once to (1)+(2), which is right. The loop then sees "(" at the front and ")" at the back again and produces 1)+(2, which is no longer an expression. A concatenation like 'a'+'b' is cut to a'+'b on the first pass.

There is a second, quieter problem. After the loop has removed the quotes of a string literal, it keeps going. If the literal's own text happens to be wrapped in parentheses or quotes, that text gets stripped as well. ('(none)') turns into '(none)', then (none), then none. The default the user sees is no longer the default the database holds.

The third problem is a crash. A string consisting of a single apostrophe both starts and ends with "'", so the loop calls Substring(1, -1) and throws ArgumentOutOfRangeException. The same thing happens with three apostrophes, which shrink to one and then throw.

I want the loop to strip a pair only when that pair encloses the entire string. For parentheses, that means scanning from the left with a depth counter. If the depth returns to zero before the last character, the opening parenthesis closes early and the value is not wrapped. The depth must also end at zero. Apostrophes inside the value switch a quoted state, and brackets are ignored while it is on, so something like (')') still counts as wrapped. A doubled apostrophe simply toggles twice, so the SQL escape for a quote needs no special handling here.

For apostrophes, the check walks the characters between the first and the last. Any apostrophe there must be followed by another one that is also inside, which is the escaped form. A lone apostrophe means the literal ends before the last character, and the value is not one quoted string. Both checks reject anything shorter than two characters, and that removes the Substring crash.

The other change is that once a pair of apostrophes has been removed, the loop stops. The content of a literal is data and not more SQL to unwrap. I keep the trim after that strip, because the current code trims there and I do not want to change results for quoted values with surrounding spaces. Parentheses are always tested first. So the only way to reach the apostrophe branch is a value that starts with "'", and remembering that before the cut is enough to know when to break.

I considered leaving the loop condition alone and just adding a length guard, but that only fixes the crash. I also considered unescaping doubled apostrophes inside the literal. That would change what the backends put into DefaultValue, and the later quoting and escaping probably expect the current form, so I leave the content untouched. I put the two checks in private static helpers next to the method. The loop condition stays readable, and neither helper needs instance state.

Working through examples: (('abc')) behaves exactly as before. The outer pair is balanced, so it is stripped. The next pair is balanced too. Then 'abc' is a clean literal, so it is unwrapped to abc and the loop ends. ((1)+(2)) becomes (1)+(2). On that value the depth reaches zero at index 2, which is before the end, so it stays. Previously the result was 1)+(2. The value 'a'+'b' finds a lone apostrophe at index 2 and is returned unchanged instead of a'+'b. ('(none)') gives (none) where it used to give none. A single apostrophe is returned as it is instead of throwing.

Some malformed inputs change too. ((a) used to lose its outer characters and end as (a. Now the depth never returns to zero, so the value comes back untouched. I think that is the better answer for a value the method cannot make sense of. A literal written as '''' still reduces to '' on the first pass. Because the loop now stops after a quote strip, it stays '' rather than collapsing further to the empty string. That is closer to the stored value. A null input still throws NullReferenceException, as it does today.

MySQL escapes quotes with a backslash, and the scan does not know about that. A default containing \' inside parentheses could therefore be judged unbalanced and left wrapped. That is a conservative failure: the value is shown with its brackets rather than mangled. The doc comment and the inline comment both describe the old behaviour, so I rewrite them to say that only an enclosing pair is removed and that a literal's text is kept.

A test should pin down: (('abc')) gives abc, ((1)+(2)) gives (1)+(2), 'a'+'b' and (a)(b) stay as they are, ('(none)') gives (none), 'it''s' gives it''s, (getdate()) gives getdate(), and a lone apostrophe and the empty string come back unchanged without an exception.

@@ -85,20 +85,77 @@
 		}
 
 		/// <summary>
-		/// Repeatedly strips one matching outer pair of parentheses or single quotes, trimming
-		/// after each strip. For example, "(('abc'))" becomes "abc".
+		/// Repeatedly strips one outer pair of parentheses, trimming after each strip, as long as
+		/// that pair encloses the whole string. A pair of single quotes around a whole string
+		/// literal is stripped last; the text of the literal itself is kept. For example,
+		/// "(('abc'))" becomes "abc", "((1)+(2))" becomes "(1)+(2)" and "('(none)')" becomes
+		/// "(none)".
 		/// </summary>
 		internal string RemoveParanthesis(string s)
 		{
-			// The loop stops as soon as the outer characters no longer form a pair, so "(a)(b)" is
-			// stripped to "a)(b".
-			while ((s.StartsWith("(") && s.EndsWith(")"))
-				|| (s.StartsWith("'") && s.EndsWith("'")) )
+			// The loop stops as soon as the outer characters do not belong together, so "(a)(b)"
+			// and "'a'+'b'" are returned as they are.
+			while (IsEnclosedByParanthesis(s) || IsEnclosedByApostrophs(s))
 			{
+				bool literal = s.StartsWith("'");
 				s = s.Substring(1,s.Length-2).Trim();
+				// The text of a string literal is the value itself, so nothing inside it is stripped
+				if (literal)
+					break;
 			}
 			return s;
 		}
 
+		/// <summary>
+		/// True if the string starts with an opening parenthesis whose closing parenthesis is the
+		/// last character. Parentheses inside single quotes are not counted.
+		/// </summary>
+		private static bool IsEnclosedByParanthesis(string s)
+		{
+			if (s.Length < 2 || !s.StartsWith("(") || !s.EndsWith(")"))
+				return false;
+			int depth = 0;
+			bool inQuotes = false;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c == '\'')
+					inQuotes = !inQuotes;
+				else if (inQuotes)
+					continue;
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+				{
+					depth--;
+					// The first parenthesis is closed before the end of the string
+					if (depth == 0 && i < s.Length - 1)
+						return false;
+				}
+			}
+			return depth == 0;
+		}
+
+		/// <summary>
+		/// True if the whole string is one literal in single quotes. An apostroph inside the
+		/// literal must be doubled.
+		/// </summary>
+		private static bool IsEnclosedByApostrophs(string s)
+		{
+			if (s.Length < 2 || !s.StartsWith("'") || !s.EndsWith("'"))
+				return false;
+			for (int i = 1; i < s.Length - 1; i++)
+			{
+				if (s[i] != '\'')
+					continue;
+				// A doubled apostroph is an escaped one inside the literal
+				if (i + 1 < s.Length - 1 && s[i + 1] == '\'')
+					i++;
+				else
+					return false;
+			}
+			return true;
+		}
+
 	}
 }
